When a data function input is bound to an expression and the user picks another table in the combo box, the expression written for the previous table stays in the text box and stays stored. The rows selector has already moved on, so the input can combine one table's expression with another table's rows. Each table should have its own expression while the control is open: picking a table shows the expression last used with it, or nothing, and the input follows at once, being removed when there is none. Opening the control must not change an existing expression.

The control holds two pieces of state that belong together: `_storedExpression` and `_dataTableName`. Today only the combo box and the rows selector follow the user when another table is chosen. `DataTableComboBox_SelectedIndexChanged` ignores a null selection and otherwise calls `RowsSelector.UpDateRowsSelection(selectedTable)`, and that is all it does. Neither the expression, nor the text box, nor the name is touched.

A concrete case: the input holds `Sum([A].[x])` over table A, and the user picks B. Under the present handler the rows selector moves to B, while the text box still reads `Sum([A].[x])`, `_storedExpression` still holds it and `_dataTableName` is still A. If the rows selector raises its change event, `SetInput` runs, and by the description at the top of the class the stored expression is written with the current selections. That is an expression over A with a row selection made for B.

The edit dialog probably suffers too. It is most likely opened for whichever table the combo box shows and pre-filled with the stored expression, so after the switch it would start on B with text qualified for A. I would still check how the dialog reacts to that, but it should not be handed such a pair in the first place.

So the fix is to treat the expression as belonging to a table. I keep a small dictionary from table name to expression, alive only as long as the control. When the chosen table's name differs from `_dataTableName`, the handler files the present expression under the table being left, looks up the chosen one, and makes the result the new stored expression, text and name. With the example, picking B gives an empty text box and a null `_storedExpression`; picking A again brings `Sum([A].[x])` back.

I consider two simpler ways. Clearing the expression on every table change would cure the mismatch, but a slip in the combo box would then cost the user a long expression. Rewriting the column references from A to B is worse: B may have no column `x`, and guessing there would produce expressions nobody wrote. Remembering per table loses nothing and invents nothing.

The order inside the handler matters. `UpDateRowsSelection` may itself raise `DataSelectionChanged`, which the constructor connects to the rows selector and which leads to `SetInput`. If the expression were exchanged afterwards, that first call would still write the old expression with the new rows. Therefore the expression changes first, then the rows selector, and only then comes an explicit `SetInput`.

That explicit call is needed because I do not know that retargeting always raises the event. If both happen, the input is set twice with the same values, which is probably harmless. The visible consequence is that picking a table without an expression removes the input straight away. That agrees with what an empty expression already means in this class, and it keeps the document in line with what the text box shows.

Opening the control is the delicate part. Filling the combo box sets the selected item, which runs the same handler. When the input's own table is in the list, the names agree, no exchange takes place, and only the rows selector is retargeted, exactly as now.

The fallback needs more care. Say the input refers to table C, which is no longer valid, the valid tables are A and B, and there is no valid active table. Today index 0, that is A, gets selected while `_dataTableName` stays C. With the new comparison that would look like a switch from C to A, and merely opening the control would blank the expression and remove the input. So `PopulateDataTableComboBox` now sets `_dataTableName` to the fallback table before selecting it. The expression stays on show, as it does today, and counts as A's from then on.

I prefer this to testing `IsUpdating` in the handler. The flag would suppress the exchange during setup, but the name would remain C, and the next change by the user would file the expression under a table that cannot be picked any more. Keeping the name equal to the table on display makes the comparison correct at all times. It also means the name cannot be null when the handler files an expression, because some table has already been selected by then.

With that settled, the constructor can be much simpler. It looks up the same input three times, the third time through `inputArgument`, which is probably the same object as `InputParameter`, since it is what the base constructor receives. It also has its own fallback to the active table or the first valid one, including a search by `_dataTableName` although nothing in the constructor has given that field a value yet. The fallback when filling the combo box covers the same cases, so two copies would only invite disagreement about which table owns the expression. One lookup now reads filtering flag, selections, table name and expression together, and the combo box step alone decides the fallback.

The fallback order stays: the valid active table if there is one, otherwise the first table in the list. With no valid tables nothing is selected and the name remains whatever the input supplied, possibly null, which is harmless because the handler never gets past its null check.

The dictionary is keyed by name because the combo box loop already identifies tables that way, and the default string comparer agrees with the `==` used there. A rename while the control is open would lose the remembered text for that table, but I expect that to be rare. Row selections are not remembered per table; they remain the business of the rows selector. Several comments describe the old behaviour, among them the class description and the summaries of the two fields and the handler, so they have to change as well.

Tests should pin down four things. Switching from A to B empties the text box and removes the input, and switching back restores both the text and the input. An expression accepted for B survives a visit to A. Opening the control on an existing input leaves the expression intact when its table is valid and also when the table is gone and a fallback is used. Finally, an input without a table reference still preselects the valid active table, or the first one when there is none.

@@ -2,9 +2,11 @@
  * A Windows Forms control that binds a data function input parameter to an expression over a
  * chosen data table, together with a row selection. The constructor reads any existing input for
  * the parameter (filtering flag, selections, table reference, expression), settles on a table name
- * and fills the table combo box. The expression can only be changed through a modal expression
- * dialog. An accepted expression is stored, shown read-only and passed on through SetInput. Row
- * selection changes also call SetInput. SetInputCore either removes the input or writes the stored
+ * and fills the table combo box. An expression can only be edited through a modal expression
+ * dialog. An accepted expression is stored, shown read-only and passed on through SetInput. Each
+ * table keeps its own expression while the control is open: choosing another table brings back the
+ * expression last used with it, or none, and calls SetInput. Row selection changes also call
+ * SetInput. SetInputCore either removes the input or writes the stored
  * expression with the current selections and filtering flag.
  */
 using System;
@@ -31,15 +33,20 @@
 	internal class ExpressionInputHandlerControl : BaseInputHandlerControl
 	{
 		/// <summary>
-		/// Expression last loaded from the input or accepted in the dialog; null or empty makes
-		/// SetInputCore remove the input.
+		/// Expression of the current table: loaded from the input, accepted in the dialog or
+		/// brought back by a table change. Null or empty makes SetInputCore remove the input.
 		/// </summary>
 		string _storedExpression;
 		/// <summary>
-		/// Name of the table to preselect in the combo box, set by the constructor and by the
-		/// dialog.
+		/// Name of the table that _storedExpression belongs to. Once the combo box has been
+		/// populated it is also the name of the table selected there.
 		/// </summary>
 		string _dataTableName;
+		/// <summary>
+		/// Expressions of the tables the user has switched away from, by table name. An entry may
+		/// be null or empty when the table had no expression.
+		/// </summary>
+		readonly Dictionary<string, string> _expressionsByTable = new Dictionary<string, string>();
 
 		private IContainer components;
 		private Button EditExpressionButton;
@@ -58,66 +65,28 @@
 			// populated.
 			IsUpdating = true;
 			bool includeFiltering = false;
+			IEnumerable<DataSelection> currentSelections = new List<DataSelection>();
 			DataFunctionInput currentInput;
 			if (dataFunction.Inputs.TryGetValue(InputParameter, out currentInput))
 			{
 				includeFiltering = currentInput.IncludeActiveFiltering;
-			}
-
-			IEnumerable<DataSelection> currentSelections = new List<DataSelection>();
-
-			if (dataFunction.Inputs.TryGetValue(InputParameter, out currentInput))
-			{
 				currentSelections = currentInput.Selections;
+
+				// The expression and the table it was written for belong together.
+				if (currentInput.DataTableReference != null)
+				{
+					_dataTableName = currentInput.DataTableReference.Name;
+				}
+				_storedExpression = currentInput.Expression;
 			}
 
 			RowsSelector.Initialize(dataFunction.Context.GetService<AnalysisApplication>(), currentSelections, includeFiltering);
 			RowsSelector.DataSelectionChanged += RowsSelector_DataSelectionChanged;
 
-			// With no name chosen yet, the fallback is the valid active table, otherwise the first
-			// valid input table.
-			var validInputTables = GetValidInputTables().ToList();
-			DataTable selectedTable = null;
-			if (validInputTables.Count > 0)
-			{
-				if (!string.IsNullOrEmpty(_dataTableName))
-				{
-					selectedTable = validInputTables.FirstOrDefault(t => t.Name == _dataTableName);
-				}
-
-				if (selectedTable == null)
-				{
-					var activeTable = GetValidActiveTable();
-					if (activeTable != null)
-					{
-						_dataTableName = activeTable.Name;
-					}
-					else
-					{
-						foreach (var table in validInputTables)
-						{
-							_dataTableName = table.Name;
-							break;
-						}
-					}
-				}
-			}
-
-			// An existing input's table reference and expression take precedence over the fallback
-			// table chosen above.
-			DataFunctionInput currentInpout;
-			if (dataFunction.Inputs.TryGetValue(inputArgument, out currentInpout))
-			{
-				if (currentInpout.DataTableReference != null)
-				{
-					_dataTableName = currentInpout.DataTableReference.Name;
-				}
-				_storedExpression = currentInpout.Expression;
-			}
 			ExpressionTextBox.Text = _storedExpression;
 
-			// Must run after _dataTableName is final, because the matching table becomes the
-			// selected item.
+			// Must run after the existing input has been read, because its table becomes the
+			// selected item. Without a valid table there, a fallback table is settled on.
 			PopulateDataTableComboBox();
 
 			IsUpdating = false;
@@ -152,8 +121,9 @@
 
 		/// <summary>
 		/// Preselects the table whose name matches _dataTableName. Example: for tables A and B, a
-		/// stored name C and no valid active table, index 0 (A) is selected. Changing the selection
-		/// raises SelectedIndexChanged, which refreshes the rows selector.
+		/// stored name C and no valid active table, index 0 (A) is selected and _dataTableName
+		/// becomes A. Changing the selection raises SelectedIndexChanged, which refreshes the rows
+		/// selector and, as the names agree, leaves the stored expression alone.
 		/// </summary>
 		private void PopulateDataTableComboBox()
 		{
@@ -171,15 +141,12 @@
 
 			if (DataTableComboBox.Items.Count > 0 && DataTableComboBox.SelectedIndex == -1)
 			{
-				var activeTable = GetValidActiveTable();
-				if (activeTable != null)
-				{
-					DataTableComboBox.SelectedItem = activeTable;
-				}
-				else
-				{
-					DataTableComboBox.SelectedIndex = 0;
-				}
+				DataTable fallbackTable = GetValidActiveTable() ?? DataTableComboBox.Items.Cast<DataTable>().First();
+
+				// The name is set before the item is selected, so that the selection handler does
+				// not take the fallback for a table change and drop the loaded expression.
+				_dataTableName = fallbackTable.Name;
+				DataTableComboBox.SelectedItem = fallbackTable;
 			}
 
 			DataTableComboBox.EndUpdate();
@@ -244,7 +211,8 @@
 
 		/// <summary>
 		/// A null selection is ignored; otherwise the rows selector is retargeted to the chosen
-		/// table.
+		/// table. If that is another table than the current one, the expression last used with it,
+		/// or none, also replaces the stored expression and the input is updated.
 		/// </summary>
 		private void DataTableComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -254,7 +222,27 @@
 				return;
 			}
 
+			bool tableChanged = selectedTable.Name != _dataTableName;
+			if (tableChanged)
+			{
+				// Must happen before the rows selector is retargeted, because a selection change
+				// raised there already writes the stored expression to the input.
+				_expressionsByTable[_dataTableName] = _storedExpression;
+
+				string expression;
+				_expressionsByTable.TryGetValue(selectedTable.Name, out expression);
+
+				_dataTableName = selectedTable.Name;
+				ExpressionTextBox.Text = expression;
+				_storedExpression = expression;
+			}
+
 			RowsSelector.UpDateRowsSelection(selectedTable);
+
+			if (tableChanged)
+			{
+				SetInput();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
